The stall model only says whether any of the player's own listings needs attention, not how many do. Make the number of such listings from the latest self-list response available to views, so they can show a figure. The existing red point must behave as before.

SetUpRedPointInfo walks the player's own listings and sets isShowRedPoint when a listing has state 1 or 3. The loop already visits every entry, but all it leaves behind is a yes or no: one matching listing and five look identical afterwards. StallNewView, for one, switches a red point on and off from that flag, and a view that wants a number would have to repeat the state test on the raw message itself.

I keep the count in the model, filled by the same loop, so the rule about states 1 and 3 stays in one place. Storing the matching listings instead would offer more, but it would hold on to server data that goes stale, and a number is all that is needed here. The count is a property, redPointItemCount, with a private setter, because only the scan should write it. The flag keeps its name, its public field and its assignments, so existing readers get what they get today.

For listings with states 0, 1, 3 and 1, the present code ends with isShowRedPoint true and nothing more; the new code ends with the same flag and a count of 3. An empty list gives false today, and will give false with a count of 0. Both values are reset before the loop, so repeated responses do not add up.

The awkward case is the be-bought notice, which also sets the flag, as the comment on it says. I don't raise the count there: the notice may concern a listing that is already counted, and guessing could overstate the figure. The flag can therefore be true while the count is 0 until the next self-list response, and the property's comment says so. A test should pin down the mixed list, the empty list, and two responses in a row where the second has fewer matches.

@@ -43,6 +43,13 @@
     /// </summary>
     public bool isShowRedPoint = false;
 
+    /// <summary>
+    /// Number of own listings with state 1 or 3 in the latest self-list response. A be-bought
+    /// notice does not change it, so isShowRedPoint can be true while this is 0 until the next
+    /// self-list response arrives.
+    /// </summary>
+    public int redPointItemCount { get; private set; }
+
     public override void Init()
     {
         base.Init();
@@ -272,12 +279,15 @@
     }
 
     /// <summary>
-    /// Recomputes the flag from scratch: true if any own listing has state 1 or 3. It then adds or
-    /// removes the WndTransaction red point to match. An empty list clears it.
+    /// Recomputes the flag and redPointItemCount from scratch: the count is the number of own
+    /// listings with state 1 or 3, and the flag is true if there is at least one. It then adds or
+    /// removes the WndTransaction red point to match the flag. An empty list clears the flag and
+    /// sets the count to 0.
     /// </summary>
     private void SetUpRedPointInfo(ProtoBuf.Net.Msg m)
     {
         isShowRedPoint = false;
+        redPointItemCount = 0;
         MsgResponseNewStallSelfList msg = m as MsgResponseNewStallSelfList;
         List<StallSelfItemSyncObj> selfStallItemList = msg.stalllist;
         for (int i = 0; i < selfStallItemList.Count; i++)
@@ -286,6 +296,7 @@
             if (item.state == 1 || item.state == 3)
             {
                 isShowRedPoint = true;
+                redPointItemCount++;
             }
         }
 
